The localization tests always begin in the language the service starts with, so nothing pins down what happens when the player has already chosen a language by its code. We want tests that begin in Turkish and check that moving to the next language continues from there, that the other contexts hear the right code, and that choosing the default code brings the English texts back. Existing checks stay as they are.

Start resets the engine with a fresh folder and returns a new LocalizationContext. It takes no argument, so every test that goes through it begins in whatever language the service picks by itself. The two ways of changing language, NextLanguage and SetLanguageByCode, act on the same state. The point where they meet deserves its own case: a language is chosen by code first, and only then does the player step on to the next one.

That meeting point is where a service could plausibly go wrong. Suppose it kept a separate position for NextLanguage that SetLanguageByCode did not move. After choosing "tr", the position would still sit on the first language, and the next step would land on Turkish again. GetText("MissionCost", 30) would then give "Görev bedeli: 30" where the player expects "Mission cost: 30". Stepping from a fresh start would not reveal this, because there the position and the language agree.

I give Start an optional languageCode that defaults to null. A plain Start() call still compiles and sets no language, so the tests that use it begin as they do today. Start("tr") builds the same context and then calls SetLanguageByCode on its service. I could repeat that call at the top of each new test instead, but the starting language is part of the setup, and having it in Start makes each test say where it begins. The service is resolved through the context's injectionBinder, the same way the tests get it, so it should be the same instance; that rests on the singleton binding.

The first new test begins with Start("tr") and attaches its listener on a child context afterwards, so nothing dispatched during setup can reach heard. One NextLanguage must give "Mission cost: 30" and send the default code; a second must give "Görev bedeli: 30" and send "tr". This relies on the cycle holding just English and Turkish, with English as the default. A third language file would mean revising these expectations. I don't assert whether SetLanguageByCode itself sends LanguageChanged, since that is a separate question I would have to settle against the service first.

The second test covers the way back by code: from Turkish, SetLanguageByCode with GetDefaultLanguageCode must give "Mission cost: 30". It needs one precaution. If the setup silently failed to switch, the service would still be in English and the final check would pass without proving anything, so the test asserts "Görev bedeli: 30" before switching back. The first test needs no such guard: with a failed setup, its first NextLanguage would give Turkish and the English assert would fail. Whether the service passes both still has to be confirmed by running them, though I expect it does.

@@ -35,12 +35,16 @@
             }
         }
 
-        private static LocalizationContext Start()
+        // Without a code the context stays in the language the service starts with.
+        private static LocalizationContext Start(string languageCode = null)
         {
             // The Guid's "N" format is 32 hex digits without hyphens, so each start gets a folder
             // name no earlier run used.
             Engine.Reset(Path.Combine(Path.GetTempPath(), "localization-tests-" + Guid.NewGuid().ToString("N")));
-            return new LocalizationContext(new GameObject("Main").AddComponent<ContextView>());
+            var context = new LocalizationContext(new GameObject("Main").AddComponent<ContextView>());
+            if (languageCode != null)
+                context.injectionBinder.GetInstance<ILocalizationService>().SetLanguageByCode(languageCode);
+            return context;
         }
 
         [Fact]
@@ -78,6 +82,36 @@
         }
 
         [Fact]
+        public void NextLanguageGoesOnFromALanguageSetByCode()
+        {
+            var context = Start("tr");
+            var child = new MVCSContext(new GameObject("Level").AddComponent<ContextView>());
+            var service = context.injectionBinder.GetInstance<ILocalizationService>();
+            object heard = null;
+            child.dispatcher.AddListener(LocalizationEvent.LanguageChanged, (IEvent e) => heard = e.data);
+
+            // The step counts from Turkish, not from the language the service started with.
+            service.NextLanguage();
+            Assert.Equal("Mission cost: 30", service.GetText("MissionCost", 30));
+            Assert.Equal(service.GetDefaultLanguageCode(), heard);
+
+            service.NextLanguage();
+            Assert.Equal("Görev bedeli: 30", service.GetText("MissionCost", 30));
+            Assert.Equal("tr", heard);
+        }
+
+        [Fact]
+        public void SetLanguageByCodeGoesBackToTheDefaultLanguage()
+        {
+            var service = Start("tr").injectionBinder.GetInstance<ILocalizationService>();
+            // Without this check the test would also pass if the start had stayed in English.
+            Assert.Equal("Görev bedeli: 30", service.GetText("MissionCost", 30));
+
+            service.SetLanguageByCode(service.GetDefaultLanguageCode());
+            Assert.Equal("Mission cost: 30", service.GetText("MissionCost", 30));
+        }
+
+        [Fact]
         public void SetLanguageByCodeAndArgumentsFormatTheText()
         {
             var context = Start();
